A message type's sharing channels are fixed when the sharing table is built, and the running game cannot take one channel out of use for a while, for instance when Facebook or guild chat is having trouble. We want game code to be able to pause one or more sharing channels and bring them back later, without touching the table. While a channel is paused, nothing should be offered or auto-posted to it, and players should not get a Facebook confirmation dialog when no Facebook channel is left for that message. With nothing paused, every answer stays as it is today.

GetSharingChannels is where a message type becomes a set of channels. For a known type it returns exactly the flags the row was registered with, and for an unknown type it returns Channel.None. Nothing in between can say that a channel is temporarily unavailable, so a caller that knows feed posting or guild chat is in trouble has no way to tell the controller.

Channel is already a set of bit flags, so the natural state to hold is one more Channel value with the paused bits set. I start it at Channel.None and clear those bits from what GetSharingChannels returns. With no bits paused, the complement keeps every flag and the result equals the row's own channels. Since the share checks rely on that method, as its comment says, they pick up the pause without a condition of their own.

I considered changing the rows instead, by rebuilding the table or rewriting a property's flags. That loses what was registered, so resuming would need a second copy of it. I also considered one boolean per channel, but that needs a setter and a test for each, where the flags can be combined in a single call. Separate suspend and resume methods taking a Channel value are small, and they let a caller pause both Facebook channels together. The price is that there is no counting: if two parts of the game pause the same channel, the first resume releases it for both. That seems acceptable for a simple switch.

Two answers do not come from GetSharingChannels and need attention. CanAutoPostToFacebookOpenGraph reads the row's autoPostToFB and Core.Config.enableAutoOpenGraph directly, and its comment states that it ignores tutorial mode and whether open graph is enabled for the type. Without a further condition it would go on reporting that auto-posting is fine while open graph is paused. I add only the pause test and leave the other two things it ignores alone, because callers may depend on them.

ShouldShowDialog delegates to the row, which knows nothing of a pause. SocialSharing asks CanShare and also ShouldShowDialog, so a message that can still go to guild chat could probably bring up a Facebook question with no Facebook channel behind it. I check first whether any Facebook channel remains and answer false if none does. For a type that never had one, such as MEMBER_JOIN, the existing comment already says no dialog is shown, so the early answer agrees with it.

Take STAGE_CLEAR, which the comments describe as having the feed flag and autoPost true. Today ShouldShowDialog gives true, and with enableAutoOpenGraph on, CanAutoPostToFacebookOpenGraph gives true as well. After suspending FB_OpenGraph | FB_Feed, the remaining Facebook flags are zero, so both answers become false. After resuming the same two flags, the paused set is back to None and both are true again. Under the present lines no call can produce the middle state.

One edge remains. If only the feed is paused and a row also has open graph with auto-posting, the row still answers from its registered flags and may ask for confirmation. An extra question is the safer mistake, and answering it precisely would mean copying the row's dialog rule into the controller, so I leave it. Passing Channel.None to suspend or resume does nothing. The paused set lives on the controller object, so a newly created controller starts with nothing paused. The pause concerns sending only, and messages already in guild chat are still displayed as before.

A test should pin down that a fresh controller gives unchanged answers, that pausing one channel leaves the others in the returned flags, and that resuming restores them. It should also cover auto-posting with open graph paused, and the dialog for STAGE_CLEAR with both Facebook channels paused. Pausing Guild_Chat alone should leave that dialog in place, because the feed flag is still there.

@@ -30,6 +30,14 @@
 	/// </summary>
 	private Dictionary<ChatManager.MessageType, SocialSharingProperty> _properties;
 
+	private const Channel FacebookChannels = Channel.FB_OpenGraph | Channel.FB_Feed;
+
+	/// <summary>
+	/// Channels paused at runtime, on top of the flags in Init's table. This only stops sharing;
+	/// messages already in guild chat are still displayed. A new controller starts with none.
+	/// </summary>
+	private Channel _suspendedChannels = Channel.None;
+
 	private static SocialSharingController _instance = null; 
 
 	#region Instance memory management 
@@ -161,14 +169,37 @@
 	}
 
 	/// <summary>
+	/// Pauses sharing to the given channels for every message type until ResumeChannels is called.
+	/// Several channels can be combined in one value. Calls are not counted, so one resume is
+	/// enough however often a channel was suspended.
+	/// </summary>
+	public void SuspendChannels(Channel channels)
+	{
+		_suspendedChannels |= channels;
+	}
+
+	public void ResumeChannels(Channel channels)
+	{
+		_suspendedChannels &= ~channels;
+	}
+
+	/// <summary>
+	/// When several channels are passed, true means at least one of them is suspended.
+	/// </summary>
+	public bool IsChannelSuspended(Channel channel)
+	{
+		return (_suspendedChannels & channel) > 0;
+	}
+
+	/// <summary>
 	/// Turns a missing type into Channel.None, so the share checks below return false instead of
-	/// throwing on the dictionary indexer.
+	/// throwing on the dictionary indexer. Suspended channels are left out of the result.
 	/// </summary>
 	private Channel GetSharingChannels(ChatManager.MessageType type)
 	{
 		if (_properties.ContainsKey(type))
 		{
-			return _properties[type].channels;
+			return _properties[type].channels & ~_suspendedChannels;
 		}
 		
 		return Channel.None;
@@ -213,15 +244,17 @@
 
 	/// <summary>
 	/// Unlike the share checks, this ignores tutorial mode and whether open graph is enabled for
-	/// the type. It only combines the row's autoPost flag with the config switch. Example:
-	/// STAGE_CLEAR has autoPost true, so the answer follows Core.Config.enableAutoOpenGraph.
+	/// the type. It only combines the row's autoPost flag with the config switch and the runtime
+	/// suspension of open graph. Example: STAGE_CLEAR has autoPost true, so unless open graph is
+	/// suspended the answer follows Core.Config.enableAutoOpenGraph.
 	/// </summary>
 	public bool CanAutoPostToFacebookOpenGraph(ChatManager.MessageType type)
 	{
 		if (_properties.ContainsKey(type))
 		{
 			// 檢查該 message type 是否不需要跳出詢問框，直接自動 publish open graph 到 facebook
-			return _properties[type].autoPostToFB && Core.Config.enableAutoOpenGraph;
+			return _properties[type].autoPostToFB && Core.Config.enableAutoOpenGraph
+				&& !IsChannelSuspended(Channel.FB_OpenGraph);
 		}
 		
 		return false;
@@ -293,6 +326,11 @@
 		// none.
 		if (_properties.ContainsKey(type))
 		{
+			// The row does not know about suspended channels, so skip the dialog here when no
+			// Facebook channel is left to ask about.
+			if ((GetSharingChannels(type) & FacebookChannels) == 0)
+				return false;
+
 			return _properties[type].ShouldShowDialog();
 		}
 
